In the SqlException.txt dump, each error's seven values are written bare. Class, LineNumber, Number and State are all integers, so the block can't be read without knowing the field order. Each per-error value should carry its field name.

Right now `HandleSqlException` opens each entry of `sqlException.Errors` with an `"Error Number:" + i` marker. It then writes Class, LineNumber, Message, Number, Server, Source and State on their own lines with no label, then a blank line. Four of those seven are plain integers. Take an error with Class 16, LineNumber 1, Number 208 and State 1. It produces "16", "1", message, "208", server, source, "1". Whoever opens the file has to count lines to know which "1" is the line number and which is the state. The header comment admits this: reading the file means knowing that order.

I'll prefix each per-error value with its property name. I'll follow the style of the existing marker: a verbatim string with a colon and no space. The same error then reads "Class:16", "LineNumber:1", "Message:…", "Number:208", "Server:…", "Source:…", "State:1". The order, the numbered marker and the blank separator line stay as they are. So the comment about a numbered block of seven lines plus a blank line is still true, and anything that counts lines per block keeps working.

I'm limiting this to the Errors block and leaving the top-level values unlabeled. The per-error block is where several integers sit back to back and repeat for every error, so that is where the ambiguity actually bites. The top-level section is broken up by the "Sql Exception-Errors:" and "Inner Exception:" markers and includes long text like the message and stack trace. Labeling it too would be a larger reshaping of the file than this problem needs. The file is overwritten on every call and is only a diagnostic dump, so the new labels should not break any stored data.

The header comment no longer holds once the block is labeled, so it has to say that the Errors entries carry field labels while the rest stays unlabeled and positional. The test that calls `DatabaseExceptionHandling.HandleSqlException(sqlException)` should read the file back and check that the lines after "Error Number:0" start with "Class:", "LineNumber:", "Message:", "Number:", "Server:", "Source:" and "State:" in that order, followed by an empty line. It should also check that an exception with no errors still writes no labeled lines.

@@ -1,8 +1,9 @@
 /*
  * Dumps everything a SqlException carries into the text file SqlException.txt in the application
- * settings folder. The values are written one per line, unlabeled and in fixed order, apart from
- * the "Sql Exception-Errors:", "Error Number:" and "Inner Exception:" markers, so reading the file
- * means knowing that order.
+ * settings folder. Each entry in Errors is written as a numbered block whose seven fields are
+ * labeled by name. The remaining values are written one per line, unlabeled and in fixed order,
+ * apart from the "Sql Exception-Errors:", "Error Number:" and "Inner Exception:" markers, so
+ * reading those parts of the file means knowing that order.
  */
 using System;
 
@@ -27,13 +28,13 @@
                 {
                     sWriter.WriteLine(@"Error Number:" + i);
 
-                    sWriter.WriteLine(sqlException.Errors[i].Class);
-                    sWriter.WriteLine(sqlException.Errors[i].LineNumber);
-                    sWriter.WriteLine(sqlException.Errors[i].Message);
-                    sWriter.WriteLine(sqlException.Errors[i].Number);
-                    sWriter.WriteLine(sqlException.Errors[i].Server);
-                    sWriter.WriteLine(sqlException.Errors[i].Source);
-                    sWriter.WriteLine(sqlException.Errors[i].State);
+                    sWriter.WriteLine(@"Class:" + sqlException.Errors[i].Class);
+                    sWriter.WriteLine(@"LineNumber:" + sqlException.Errors[i].LineNumber);
+                    sWriter.WriteLine(@"Message:" + sqlException.Errors[i].Message);
+                    sWriter.WriteLine(@"Number:" + sqlException.Errors[i].Number);
+                    sWriter.WriteLine(@"Server:" + sqlException.Errors[i].Server);
+                    sWriter.WriteLine(@"Source:" + sqlException.Errors[i].Source);
+                    sWriter.WriteLine(@"State:" + sqlException.Errors[i].State);
                     sWriter.WriteLine(string.Empty);
                 }
 
